The home page writes its button bar out longhand. Each button repeats the same sprite statement, the path to a count icon is spelled out again at every use, the rule that turns a count above 99 into "99+" exists separately for presents and for mission rewards, and the news mark and PvP button each carry their own inclusive date check. Changing a rule or adding a button means finding every copy. Please restructure this so that each rule is stated once and the button artwork is easy to scan. Players must see the same buttons, badges, font sizes and periods as today.

Start and UpdateCountIcon work, but they say the same few things many times. Six buttons are skinned by six statements that differ only in a button name and a file name. Four more statements give the same sprite to four CountIcon children. UpdateCountIcon then repeats the CountIcon path for presents, news and exchange, and writes the count rule out twice.

The count rule matters most to me. For presents, a count above zero shows a number, a count above 99 becomes "99+", and anything else hides the icon. For mission rewards the thresholds and the capped text are the same, but they are built into a string that goes to age.cHomeAvatar.setBatchNum. Nothing ties the two together, so someone raising the cap in one block can easily leave the other behind, and the home screen would then contradict itself.

The date check is a smaller case of the same thing. News compares nowSvr >= NEWSTime && nowSvr <= newsDisplayEndTime, while PvP compares pvpStartDate <= serverDate && serverDate <= pvpEndDate. Written in opposite directions, they mean the same: inside the period, with both ends included. A reader has to work that out each time, and a later change to one end could slip in unnoticed.

For the artwork I want a small table of button name and sprite file name, walked by one loop in Start. All six buttons draw from "MC_SP_Home", so that set name stays in the loop and the table needs only two columns. The CountIcon sprite gets a plain list of four button names. A two-column string array is enough here; a class for the rows would be more structure than two strings deserve. The PvP button stays out of the table because its artwork comes from "MC_SP_PvpTopUI" and is only applied inside its period.

For badges I split the work into finding the icon, formatting a count, and applying text to an icon. Formatting has to stand alone because the mission count never reaches a CountIcon; it is handed to the avatar as a string. If I folded everything into one method that takes an icon, the mission rule would still need its own copy, and that copy is exactly what I am trying to remove.

Font size belongs only to numeric badges. Today presents use size 20 for "99+" and 24 for a plain number, and the news mark never sets a size at all. So the numeric path chooses the size before passing its text on, and the shared text method leaves the size alone. Otherwise "！" would pick up a size that nobody asked for. A count of zero also leaves the size as it was, as it does now.

Take PRESENT_COUNT at 150. The present lines enter the outer branch, then the inner one, set "99+" with size 20 and activate the icon. Under the new lines the size becomes 20 because 150 is above COUNT_ICON_MAX, FormatCount returns 99 followed by "+", and SetCountIconText writes it and activates the icon, since the text is not empty. MISSION_REWARD_COUNT at 150 gives "99+" to the avatar in both versions.

At the boundary, 99 is not above 99, so both versions show "99" at size 24, and 100 is the first count to show "99+". At zero or below, the present icon is hidden and the avatar receives an empty string, in both versions.

There is one small internal difference. When the present count is zero, the current code hides the icon and leaves the old text on it, whereas the news branch clears its text before hiding. With one method for both, I follow the news behaviour, so a hidden present icon has empty text. Nobody sees this, because the icon is inactive, and the next positive count writes fresh text before activating it.

I declare the count parameter as long rather than int. The lines only compare the two U_STATUS counts with small integers and call ToString on them, so the field type is probably int but is not stated there. Any of the usual integer types up to long converts implicitly, and the resulting digits are the same. The cap stays an int constant, which compares with a long without trouble.

For the period I take three DateTime values: the moment to test, the start and the end. News passes nowSvr with its computed end, and PvP passes serverDate with its two parsed dates. If the PvP period ends at 12:00:00, a server time of exactly 12:00:00 shows the button before and after, and 12:00:01 hides it in both. I leave the parsing alone on both sides: news splits its string by hand and PvP uses DateTime.Parse, and merging those could change which inputs are accepted.

The exchange icon is still hidden on every refresh, with only its lookup shortened. I do not turn it into a count of zero, because that would suggest a number exists for it. The item button still receives the shared badge sprite in Start, and I add no rule for showing or hiding it, since that would be a new decision rather than a tidier statement of an old one.

The home code knows this page by the name "MyPage", so the class name has to stay. UpdateCountIcon and CheckShowPvPButton keep their signatures and remain public, and every new method is private. The names in the table must match the hierarchy just as the literals did, so the comment on the table says so. A typo would still fail at the lookup in Start, but now there is one list to compare against the scene.

A test should pin the text for counts of -1, 0, 1, 99, 100 and 150, along with sizes 24 and 20 on either side of the cap and the icon being inactive at zero. It should check that the same count gives the same text on the present icon and the avatar. For periods, the start and end instants should count as inside and one second beyond either should not. After Start, each of the six buttons should carry its listed sprite and the four CountIcon images the shared one.

@@ -16,6 +16,27 @@
 /// </summary>
 public class MyPage : PageBase
 {
+	// Button name under "Layout/Button" and the sprite it takes from the "MC_SP_Home" set. The
+	// names must match the hierarchy exactly.
+	private static readonly string[,] HOME_BUTTON_SPRITES =
+	{
+		{ "NewsBtn(DS)", "btn_news.png" },			// NEWS
+		{ "PresentBtn(DS)", "btn_present.png" },	// プレゼントボックス
+		{ "ExchangeBtn(DS)", "btn_change.png" },	// アイテム交換
+		{ "BoardBtn(DS)", "btn_board.png" },		// 掲示板
+		{ "ItemBtn(DS)", "btn_item.png" },			// アイテム
+		{ "shareBtn(DS)", "btn_camera.png" },		// 撮影
+	};
+
+	// Buttons that own a "CountIcon" child.
+	private static readonly string[] COUNT_ICON_BUTTONS =
+	{
+		"NewsBtn(DS)",
+		"PresentBtn(DS)",
+		"ExchangeBtn(DS)",
+		"ItemBtn(DS)",
+	};
+
 	private void Start()
 	{
 		// 初期化はここに
@@ -54,31 +75,19 @@
 			goButton.transform.Find( "PassportBtn(DS)" ).gameObject.SetActive( false );
 		}
 
-		// NEWS
-		goButton.transform.Find( "NewsBtn(DS)" ).gameObject.GetComponent<Image>().sprite = Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Home", "btn_news.png" );
-
-		// プレゼントボックス
-		goButton.transform.Find( "PresentBtn(DS)" ).gameObject.GetComponent<Image>().sprite = Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Home", "btn_present.png" );
-
-		// アイテム交換
-		goButton.transform.Find( "ExchangeBtn(DS)" ).gameObject.GetComponent<Image>().sprite = Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Home", "btn_change.png" );
-
-		// 掲示板
-		goButton.transform.Find( "BoardBtn(DS)" ).gameObject.GetComponent<Image>().sprite = Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Home", "btn_board.png" );
-
-		// アイテム
-		goButton.transform.Find( "ItemBtn(DS)" ).gameObject.GetComponent<Image>().sprite = Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Home", "btn_item.png" );
-
-		// 撮影
-		goButton.transform.Find( "shareBtn(DS)" ).gameObject.GetComponent<Image>().sprite = Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Home", "btn_camera.png" );
+		// 各ボタンの画像を設定
+		for( int i = 0; i < HOME_BUTTON_SPRITES.GetLength( 0 ); i++ )
+		{
+			goButton.transform.Find( HOME_BUTTON_SPRITES[i, 0] ).gameObject.GetComponent<Image>().sprite = Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Home", HOME_BUTTON_SPRITES[i, 1] );
+		}
 
 		// One number-badge sprite is shared by the four CountIcon images; the board and share
 		// buttons have no badge.
 		sprite = ab.LoadAsset<Sprite>( string.Format( "{0}.png", "_UI_Icon_Number" ) );
-		goButton.transform.Find( "NewsBtn(DS)" ).gameObject.transform.Find( "CountIcon" ).GetComponent<Image>().sprite = sprite;
-		goButton.transform.Find( "PresentBtn(DS)" ).gameObject.transform.Find( "CountIcon" ).GetComponent<Image>().sprite = sprite;
-		goButton.transform.Find( "ExchangeBtn(DS)" ).gameObject.transform.Find( "CountIcon" ).GetComponent<Image>().sprite = sprite;
-		goButton.transform.Find( "ItemBtn(DS)" ).gameObject.transform.Find( "CountIcon" ).GetComponent<Image>().sprite = sprite;
+		foreach( string buttonName in COUNT_ICON_BUTTONS )
+		{
+			FindCountIcon( goButton, buttonName ).GetComponent<Image>().sprite = sprite;
+		}
 
 		// PvP
 		CheckShowPvPButton(goButton);
@@ -259,6 +268,56 @@
 		}
 	}
 
+	// Largest count written as a number; anything above it reads "99+".
+	private const int COUNT_ICON_MAX = 99;
+
+	// Badge font sizes for a plain number and for the longer "99+" text.
+	private const int COUNT_ICON_FONT_SIZE = 24;
+	private const int COUNT_ICON_FONT_SIZE_OVER = 20;
+
+	/// <summary>
+	/// 指定ボタンのカウントアイコンを取得
+	/// </summary>
+	private static GameObject FindCountIcon( GameObject _goButton, string _buttonName )
+	{
+		return _goButton.transform.Find( _buttonName ).Find( "CountIcon" ).gameObject;
+	}
+
+	/// <summary>
+	/// 件数を表示用の文字列に変換（0 件以下は空文字）
+	/// </summary>
+	private static string FormatCount( long _count )
+	{
+		if( _count <= 0 )
+		{
+			return string.Empty;
+		}
+
+		return _count > COUNT_ICON_MAX ? COUNT_ICON_MAX + "+" : _count.ToString();
+	}
+
+	/// <summary>
+	/// カウントアイコンに件数を表示
+	/// </summary>
+	private static void SetCountIconNumber( GameObject _goCountIcon, long _count )
+	{
+		if( _count > 0 )
+		{
+			_goCountIcon.transform.Find( "Text" ).GetComponent<Text>().fontSize = _count > COUNT_ICON_MAX ? COUNT_ICON_FONT_SIZE_OVER : COUNT_ICON_FONT_SIZE;
+		}
+
+		SetCountIconText( _goCountIcon, FormatCount( _count ) );
+	}
+
+	/// <summary>
+	/// カウントアイコンに文字列を表示（空文字なら非表示）
+	/// </summary>
+	private static void SetCountIconText( GameObject _goCountIcon, string _text )
+	{
+		_goCountIcon.transform.Find( "Text" ).GetComponent<Text>().text = _text;
+		_goCountIcon.SetActive( string.IsNullOrEmpty( _text ) == false );
+	}
+
 	/// <summary>
 	/// ボタンのカウントアイコンを更新
 	/// </summary>
@@ -268,58 +327,17 @@
 		// sent to the home avatar, the news "！" mark, the always-hidden exchange badge and the
 		// login-bonus button.
 		GameObject goButton = gameObject.transform.Find( "Layout/Button" ).gameObject;
-		GameObject goCountIcon;
 		U_STATUS us = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>()[0];
 
 		// プレゼントボックスの未受け取り＋1
-		goCountIcon = goButton.transform.Find( "PresentBtn(DS)" ).gameObject.transform.Find( "CountIcon" ).gameObject;
-		// Counts above 99 are capped: 150 shows "99+" at font size 20, while 7 shows "7" at size
-		// 24, and 0 hides the icon.
-		if( us.PRESENT_COUNT > 0 )
-		{
-			// 未受取プレゼントの表示上限を 99 件にする。
-			if( us.PRESENT_COUNT > 99 )
-			{
-				goCountIcon.transform.Find( "Text" ).GetComponent<Text>().text = "99+";
-				goCountIcon.transform.Find( "Text" ).GetComponent<Text>().fontSize = 20;
-			}
-			else
-			{
-				goCountIcon.transform.Find( "Text" ).GetComponent<Text>().text = us.PRESENT_COUNT.ToString();
-				goCountIcon.transform.Find( "Text" ).GetComponent<Text>().fontSize = 24;
-			}
-
-			goCountIcon.SetActive( true );
-		}
-		else
-		{
-			goCountIcon.SetActive( false );
-		}
+		SetCountIconNumber( FindCountIcon( goButton, "PresentBtn(DS)" ), us.PRESENT_COUNT );
 
 		// ミッション報酬受取可能数＋
-		string numText = string.Empty;
-		// Zero or negative counts leave numText empty and values above 99 become "99+"; the text
-		// goes to the avatar's badge instead of a button icon.
-		if( us.MISSION_REWARD_COUNT > 0 )
-		{
-			// ミッション報酬受け取り可能数の上限を 99 に。
-			if( us.MISSION_REWARD_COUNT > 99 )
-			{
-				numText = "99+";
-			}
-			else
-			{
-				numText = us.MISSION_REWARD_COUNT.ToString();
-			}
-		}
-		else
-		{
-			numText = string.Empty;
-		}
-		age.cHomeAvatar.setBatchNum( numText );
+		// Follows the same text rule as the present badge, but the text goes to the avatar's badge
+		// instead of a button icon.
+		age.cHomeAvatar.setBatchNum( FormatCount( us.MISSION_REWARD_COUNT ) );
 
 		// ============
-		goCountIcon = goButton.transform.Find( "NewsBtn(DS)" ).gameObject.transform.Find( "CountIcon" ).gameObject;
 		// NEWS新着表示
 		string[] newsDateParts = us.NEWS_DISPLAY_DATE.Split( new Char[] { '-' } );
 		// NEWS_DISPLAY_DATE is parsed by hand in the "Y-M-D h:m:s" shape. Splitting on '-' gives
@@ -338,23 +356,13 @@
 		DateTime newsDisplayEndTime = NEWSTime.AddHours( newsTimeHour );
 		// Both ends of the window are inclusive, and a server time earlier than NEWSTime also
 		// hides the badge.
-		if( nowSvr >= NEWSTime && nowSvr <= newsDisplayEndTime )
-		{
-			// 表示期間内なら新着表示
-			goCountIcon.transform.Find( "Text" ).GetComponent<Text>().text = "！";
-			goCountIcon.SetActive( true );
-		}
-		else
-		{
-			// 表示期間外なら表示しない
-			goCountIcon.transform.Find( "Text" ).GetComponent<Text>().text = string.Empty;
-			goCountIcon.SetActive( false );
-		}
+		bool isNewsPeriod = IsWithinPeriod( nowSvr, NEWSTime, newsDisplayEndTime );
+		// 表示期間内なら新着表示、表示期間外なら表示しない
+		SetCountIconText( FindCountIcon( goButton, "NewsBtn(DS)" ), isNewsPeriod ? "！" : string.Empty );
 
 		// The exchange badge is hidden unconditionally on every refresh.
-		goCountIcon = goButton.transform.Find( "ExchangeBtn(DS)" ).gameObject.transform.Find( "CountIcon" ).gameObject;
 		// アイテム交換
-		goCountIcon.SetActive( false );
+		FindCountIcon( goButton, "ExchangeBtn(DS)" ).SetActive( false );
 		// ログインボーナスバナー
 		if(
 			Singleton<MC_CommonSetting>.getInstance.Get( "PAYMENT_LOGIN_BONUS_ENABLED" ) == "1"
@@ -386,7 +394,7 @@
 		DateTime pvpEndDate = DateTime.Parse( pvpEndDateStr );
 		DateTime serverDate = MC_Clock.getServerTime();
 
-		if( pvpStartDate <= serverDate && serverDate <= pvpEndDate )
+		if( IsWithinPeriod( serverDate, pvpStartDate, pvpEndDate ) )
 		{
 			_goButton.transform.Find( "PvpBtn(DS)" ).GetComponent<Image>().sprite = Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_PvpTopUI", "btn_live.png" );
 			_goButton.transform.Find( "PvpBtn(DS)" ).gameObject.SetActive( true );
@@ -396,4 +404,12 @@
 			_goButton.transform.Find( "PvpBtn(DS)" ).gameObject.SetActive( false );
 		}
 	}
+
+	/// <summary>
+	/// 期間内かどうか（開始・終了の時刻を含む）
+	/// </summary>
+	private static bool IsWithinPeriod( DateTime _time, DateTime _start, DateTime _end )
+	{
+		return _start <= _time && _time <= _end;
+	}
 }
